A receivable title carries its due date, its original due date, the dates on which interest and fine begin and the date on which the discount ends, but it cannot say what they mean on a given day. Every consumer has to compare them itself, and a date nobody filled in sits at 0001-01-01, so a plain comparison makes a title without a due date look centuries late. We want the title to answer, for a reference date, where it stands against these dates, treating unfilled dates as absent. Existing fields, defaults and mappings must keep working unchanged.

The model holds every date that matters to collection as a plain auto-property: DataVencimento, DataVencimentoOriginal, DataInicioJuros, DataInicioMulta and DataTerminoDesconto. None of them has an initializer, and none carries any hint of how it should be read against a day. Whoever needs to know whether a title is late, or whether its discount still holds, has to write that comparison outside the model.

The comparison looks trivial, which is why it is easy to get wrong. DateOnly is a value type, so an unfilled date is not null; as the comment above the date fields says, it starts at 0001-01-01. That value is earlier than any real day. A check such as DataVencimento < hoje is therefore true for a title that has no due date, and the same happens with the start of interest and the start of the fine.

A concrete case shows the size of the mistake. Take a title whose DataVencimento was never filled and a reference date of 2024-03-10. With only the properties available, DataVencimento < dataReferencia gives true, and subtracting the two DayNumber values gives 738954 days. With the new queries, DiasDesdeVencimento returns null and ObterSituacaoVencimento returns SemVencimento, so the caller is told that there is nothing to measure from.

The discount date fails in the opposite direction. An unfilled DataTerminoDesconto makes "the reference date is not after the end" false for any real day, which happens to be the useful answer, while the unfilled start dates give the harmful one. A consumer who tests only the discount could conclude that unfilled dates need no care. I want one rule for all five dates, stated once, so I put it in a small private helper, DataInformada, which the other helpers and DescontoVigente go through.

For the due date I return a signed number of days instead of a bare late-or-not answer. The sign is useful on both sides: negative means days still to run, zero means the title falls due on that very day, positive means days late. With DataVencimento at 2024-02-28 and the same reference date of 2024-03-10 the result is 11, because 2024 is a leap year; with the reference date at 2024-02-28 it is 0, and at 2024-02-27 it is -1.

Many consumers probably want a classification more than a number, for instance to group a list. ObterSituacaoVencimento turns the signed count into one of four values of SituacaoVencimentoReceber. I keep the due day itself separate from both neighbours, because whether a title falling due today counts as late is exactly the point on which two hand-written comparisons drift apart. Deriving the classification from DiasDesdeVencimento means that the two answers cannot disagree.

DataVencimentoOriginal deserves its own count. When a due date is postponed, the lateness against the current date and against the first agreed date are different facts, and both are legitimate questions. If the original is 2024-01-28 and the current due date is 2024-02-28, then on 2024-03-10 the counts are 42 and 11. I do not fall back to DataVencimento when the original is unfilled: the method returns null and the caller chooses, since a silent substitute would hide that the original was never recorded.

For interest and fine I only answer whether the start date has been reached, with the start day included, since a date called a beginning most naturally covers its own day. For the discount I include the last day for the same reason. I stop short of computing amounts. That would need the rate scale, the meaning of the period codes and the business-day rules, and nothing around these dates settles them, so a formula here would be a guess presented as a fact.

I considered making the due dates nullable, which would express absence directly. That changes the type of public properties that other code reads and assigns, and it would probably alter what a serializer writes for an unfilled date. The program also maps CreateTituloContasReceberDto and UpdateTituloContasReceberDto onto this model with AutoMapper, the latter ignoring nulls on the source, so a type change would touch behaviour well outside the need. Leaving the stored shape alone is the safer choice.

I also considered computed read-only properties, which would read a little more smoothly. They would need a clock inside the model to know which day to use, making the answer depend on when it is asked and awkward to test, and a public getter would normally appear in serialized output. Methods taking dataReferencia avoid both: the caller supplies the day, and neither a typical JSON serializer nor the mapping from the DTOs treats a method as a member to fill or write.

Settlement and cancellation stay out of these answers on purpose. A title already paid can still have a due date in the past, and Vencido then describes the date only, not a debt. I say so in the comments on the enum and on ObterSituacaoVencimento, because how partial settlement should count is a business decision that the dates cannot settle. A caller building an overdue list still has to filter on those states, which it presumably does already.

There are a few limits worth knowing. All counts are calendar days, so a due date falling on a weekend is not moved forward. The value 0001-01-01 can no longer be told apart from a real date with that value, but no receivable is plausibly dated there. A reference date that is itself unset is not rejected: against a filled due date it gives a large negative count and AVencer, which is correct arithmetic on what the caller passed.

Some comments have to follow. The header describes the class as a flat data record with no behaviour, which stops being true, so it now names the date queries and states that they neither store nor change anything. The comment about the 0001-01-01 start gains the consequence for comparisons, and each of the five dates says which query reads it, with the interest, fine and discount dates also saying that their own day counts. One thing remains to be checked: that the base class WKBaseParaDadosRalviRia declares no member with the same name as one of the new methods, which would cause a hiding warning.

Tests should pin the borders rather than the middle. For the due date that means the day before, the day itself and the day after, checking the count and the classification together. For interest and fine it means the eve of the start and the start day, and for the discount the last day and the day after. Finally, a newly constructed model asked about an ordinary day should give null for both counts, SemVencimento, and false for interest, fine and discount.

@@ -1,5 +1,7 @@
 /*
- * Holds one accounts-receivable title as a flat data record with no behaviour, with the same
+ * Holds one accounts-receivable title as a flat data record. Its only behaviour is a small set of
+ * date queries that tell where the title stands on a reference date given by the caller; they
+ * neither store nor change anything. It has the same
  * fields as TituloContasPagarModel except where the side differs. IdSacado takes the place of
  * IdCedente. DataSaida and DataReceber replace DataEntrada and DataPagar, and
  * DocumentoCobrancaEmitido replaces DocumentoCobrancaApresentado. There is no Pix member and no
@@ -18,6 +20,30 @@
 
 namespace Radar.API.Model.Financeiro.Dados.TituloContasReceber
 {
+    /// <summary>
+    /// Where a receivable title stands against its due date on a reference date. Only the dates
+    /// count here: a settled or cancelled title is classified like any other.
+    /// </summary>
+    public enum SituacaoVencimentoReceber
+    {
+        /// <summary>
+        /// The due date was never filled in.
+        /// </summary>
+        SemVencimento = 0,
+        /// <summary>
+        /// The due date is after the reference date.
+        /// </summary>
+        AVencer = 1,
+        /// <summary>
+        /// The due date is the reference date itself.
+        /// </summary>
+        VenceNaData = 2,
+        /// <summary>
+        /// The due date is before the reference date.
+        /// </summary>
+        Vencido = 3
+    }
+
     public class TituloContasReceberModel : WKBaseParaDadosRalviRia
     {
         #region Campos controlados pelo sistema. Usuário não pode alterar os valores desses campos.
@@ -142,7 +168,9 @@
         public Int64 NumeroDocumentoContabil { get; set; } = 0;
         public Int64 NumeroOcorrencia { get; set; } = 0;
         /// <summary>
-        /// DateOnly fields without an initializer start at 0001-01-01.
+        /// DateOnly fields without an initializer start at 0001-01-01. That value is earlier than any
+        /// real date, so a direct comparison takes an unfilled date for one long past. The date
+        /// queries at the end of this class treat it as absent.
         /// </summary>
         public DateOnly DataRegistro { get; set; }
         public DateOnly DataEmissao { get; set; }
@@ -151,6 +179,9 @@
         public DateOnly DataLancamentoBaixa { get; set; }
         public DateOnly DataLancamentoBaixaRetencao { get; set; }
         public DateOnly DataNascimentoBeneficiario { get; set; }
+        /// <summary>
+        /// First day on which interest runs, that day included. See JurosIniciados.
+        /// </summary>
         public DateOnly DataInicioJuros { get; set; }
         public DateOnly DataOcorrencia { get; set; }
         public DateOnly DataUltimaVariacao { get; set; }
@@ -160,13 +191,26 @@
         /// compares equal to the other unset dates.
         /// </summary>
         public DateOnly DataFatoGeradorEFDReinf { get; set; } = DateOnly.FromDateTime(DateTime.MinValue);
+        /// <summary>
+        /// Current due date. See DiasDesdeVencimento and ObterSituacaoVencimento.
+        /// </summary>
         public DateOnly DataVencimento { get; set; }
+        /// <summary>
+        /// First day on which the fine applies, that day included. See MultaIniciada.
+        /// </summary>
         public DateOnly DataInicioMulta { get; set; }
+        /// <summary>
+        /// Last day on which the discount holds, that day included. See DescontoVigente.
+        /// </summary>
         public DateOnly DataTerminoDesconto { get; set; }
         public DateOnly DataUltimoEnvioAvisoTitulosAVencer { get; set; }
         public DateOnly DataUltimoEnvioAvisoTitulosVencidos { get; set; }
         public DateOnly DataReceber { get; set; }
         public DateOnly DataCompetencia { get; set; }
+        /// <summary>
+        /// Due date first agreed, which can differ from DataVencimento. See
+        /// DiasDesdeVencimentoOriginal.
+        /// </summary>
         public DateOnly DataVencimentoOriginal { get; set; }
         public MonthYear DataPeriodoApuracaoEFDReinf { get; set; }
         /// <summary>
@@ -265,5 +309,90 @@
         public List<ContaContabilMovimentoFinanceiroModel> RateiosContaContabil { get; set; } = new List<ContaContabilMovimentoFinanceiroModel>();
         public List<NotaFiscalFinanceiroModel> NotasFiscais { get; set; } = new List<NotaFiscalFinanceiroModel>();
         #endregion
+
+        #region Consultas de datas. Nenhum método altera os valores do título.
+        /// <summary>
+        /// Calendar days from DataVencimento to the reference date: negative before the due date, 0
+        /// on it and positive after it. Null when the due date was not filled in.
+        /// </summary>
+        public int? DiasDesdeVencimento(DateOnly dataReferencia)
+        {
+            return DiasDesde(DataVencimento, dataReferencia);
+        }
+
+        /// <summary>
+        /// Same count as DiasDesdeVencimento, taken from DataVencimentoOriginal. It is null when that
+        /// date was not filled in; DataVencimento is not used in its place.
+        /// </summary>
+        public int? DiasDesdeVencimentoOriginal(DateOnly dataReferencia)
+        {
+            return DiasDesde(DataVencimentoOriginal, dataReferencia);
+        }
+
+        /// <summary>
+        /// Classifies the title by DataVencimento alone. Settlement and cancellation are not looked
+        /// at, so Vencido does not by itself mean that an amount is still owed.
+        /// </summary>
+        public SituacaoVencimentoReceber ObterSituacaoVencimento(DateOnly dataReferencia)
+        {
+            int? dias = DiasDesdeVencimento(dataReferencia);
+
+            if (dias == null)
+            {
+                return SituacaoVencimentoReceber.SemVencimento;
+            }
+
+            if (dias < 0)
+            {
+                return SituacaoVencimentoReceber.AVencer;
+            }
+
+            return dias == 0 ? SituacaoVencimentoReceber.VenceNaData : SituacaoVencimentoReceber.Vencido;
+        }
+
+        /// <summary>
+        /// True from DataInicioJuros onwards; false when that date was not filled in.
+        /// </summary>
+        public Boolean JurosIniciados(DateOnly dataReferencia)
+        {
+            return JaIniciou(DataInicioJuros, dataReferencia);
+        }
+
+        /// <summary>
+        /// True from DataInicioMulta onwards; false when that date was not filled in.
+        /// </summary>
+        public Boolean MultaIniciada(DateOnly dataReferencia)
+        {
+            return JaIniciou(DataInicioMulta, dataReferencia);
+        }
+
+        /// <summary>
+        /// True up to and including DataTerminoDesconto; false when that date was not filled in.
+        /// </summary>
+        public Boolean DescontoVigente(DateOnly dataReferencia)
+        {
+            return DataInformada(DataTerminoDesconto) && dataReferencia <= DataTerminoDesconto;
+        }
+
+        private static Boolean DataInformada(DateOnly data)
+        {
+            return data != DateOnly.MinValue;
+        }
+
+        private static Boolean JaIniciou(DateOnly dataInicio, DateOnly dataReferencia)
+        {
+            return DataInformada(dataInicio) && dataReferencia >= dataInicio;
+        }
+
+        private static int? DiasDesde(DateOnly data, DateOnly dataReferencia)
+        {
+            if (!DataInformada(data))
+            {
+                return null;
+            }
+
+            return dataReferencia.DayNumber - data.DayNumber;
+        }
+        #endregion
     };
 }
